The user list compares its names and other text columns purely as text, so numbered accounts come out in an odd order: "operator10" is listed before "operator2". Administrators who number their accounts have to hunt for entries in longer lists.

Numbers inside these texts should be ordered by their value, so that "operator2" comes before "operator10", in the name order within a credential type and in every other text column alike. Texts without digits must keep today's order, as must the grouping by credential type and the place of the default record connection at the top of the users.

The sort handler ends in two text comparisons. Within one credential type it sets the result from string.Compare on the two entity names, and for any other column it sets it from String.Compare on the two cell values cast to string. Both use the current culture, and both treat a digit as just another character.

That is the cause of the odd order. For "operator10" and "operator2" the first eight characters match, and then '1' is compared with '2'. The result is negative, so "operator10" goes first, although ten is the larger number. The same happens with any text that carries a number without leading zeros, and it gets worse as the numbers grow: "operator100" also lands before "operator2".

The obvious remedy is to cut each text into stretches of letters and stretches of digits and compare them pair by pair. I decide against that, because culture comparison looks at the whole string and lets a difference in case count only when nothing stronger differs. Take "User10" and "user2". Cut into pieces, "User" against "user" would already settle the matter on case alone, and the numbers would never be looked at. Accounts that differ in capitalisation would then fall into separate blocks, which is not how the list behaves today.

So I keep one whole-string culture comparison and change only what goes into it. Each run of digits is filled up with leading zeros to a common width, the length of the longest run in either text. Once all runs are equally long, comparing them as text gives the same answer as comparing them by value. For "operator10" and "operator2" the width is 2, the compared forms are "operator10" and "operator02", and the result turns positive, so "operator2" comes first. For "User10" and "user2" the second becomes "user02", and the digits decide before the case does.

Padding also avoids parsing. A text column may hold a long serial number or a phone number that does not fit an int or a long, and a parse would need a fallback for that. With zeros there is no upper limit, and no conversion can fail. The padded strings are only used for the comparison; the names and cell values themselves are never altered.

Leading zeros need one more thought. "operator07" and "operator7" have a longest run of 2, and both become "operator07", so the padded comparison returns 0. Reporting them as equal would leave their order open, whereas today they have a definite one. I therefore fall back to the plain comparison whenever the padded one is a tie. That puts "operator07" before "operator7", as now, because '0' sorts before '7'.

The same fallback serves texts for which padding has nothing to do. If neither text holds a digit, the width is 0; if every run is a single digit, it is 1. In both cases the zeros would change nothing, so I go straight to string.Compare with the untouched arguments. "anna" against "Bert" therefore gives what it gives today, and the work of building strings is limited to pairs where it can matter.

Null has to keep its meaning as well. The comment in the branch for the other columns says that values that are not strings become null and that null sorts before any text. The new comparison takes nullable strings, counts a null as having no digits, and pads only when both texts are present. A null against "operator10" still reaches string.Compare and still returns a negative result.

I count only the characters '0' to '9' as digits. char.IsDigit would also accept digits from other scripts, and filling those runs with a Latin zero would mix two scripts in one number. Numbers written in other scripts keep the order they have today, which seems a reasonable boundary for a list of accounts.

Both comparisons should go through the same helper. If only the name order within a credential type changed, another text column would still put 10 before 2, and the grid would contradict itself depending on which column is sorted. A side effect is that dotted values in a text column are ordered part by part, so "1.10" comes after "1.9", which is what one expects of version-like texts. The handler's summary and the two comments beside the comparisons speak of name and alphabetical order, so they have to mention the numbers too.

I make this the normal behaviour and not a switch. The configuration item creates the control with a plain new UserManagement(), so an option that is off by default would reach nobody until that code also set it. The constructor and the handler's signature stay as they are, and the helpers are private and static. Each comparison may now allocate two short strings, which is probably negligible for a list of users, though it is worth checking with a very large directory import.

A test should pin down the order of "operator1", "operator2", "operator10" and "operator100", the mixed-case pair "User10" and "user2", and the tie between "operator07" and "operator7" in both argument orders. It should also check a null against a text, a text with two numbers such as "line2 seat10" against "line2 seat9", a digit run of thirty characters, and a few names without digits, whose results must equal those of string.Compare. Since the helpers are private, such a test probably has to go through the sort handler or a sorted grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Controls;
 using MelnoTec.DMS.ClientPlugin.API.Credentials;
 using DevExpress.Xpf.Grid;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Sorts the user grid by credential type first and then by name, and keeps the default
-        /// record connection at the top of the users.
+        /// record connection at the top of the users. Numbers inside names and other texts are
+        /// ordered by their value.
         /// </summary>
         private void entityGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -77,8 +79,8 @@
                                         }
                                     }
                                 }
-                                // Names are compared with the current culture.
-                                e.Result = string.Compare(entity1.Name, entity2.Name);
+                                // Names are compared with the current culture, numbers in them by value.
+                                e.Result = CompareWithNumbers(entity1.Name, entity2.Name);
                             }
                         }
                     }
@@ -87,14 +89,34 @@
                     e.Handled = true;
                     return;
                 }
-                // Alphabetically sort all other user properties.
+                // Alphabetically sort all other user properties, with numbers in them ordered by value.
                 else
                 {
                     // Values that are not strings become null, and null sorts before any text.
-                    e.Result = String.Compare(e.Value1 as string, e.Value2 as string);
+                    e.Result = CompareWithNumbers(e.Value1 as string, e.Value2 as string);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two texts with the current culture, but orders the numbers inside them by value.
+        /// Example: "operator2" sorts before "operator10".
+        /// </summary>
+        private static int CompareWithNumbers(string? text1, string? text2)
+        {
+            int width = Math.Max(GetLongestDigitRun(text1), GetLongestDigitRun(text2));
+            // Padding only makes a difference if at least one number has several digits.
+            if (text1 is not null && text2 is not null && width > 1)
+            {
+                int result = string.Compare(PadNumbers(text1, width), PadNumbers(text2, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Also decides between texts that differ only in leading zeros.
+            return string.Compare(text1, text2);
         }
 
         /// <summary>
@@ -105,5 +127,53 @@
         {
             this.generalScrollView.ScrollToTop();
         }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the text, or 0 if there is none.
+        /// </summary>
+        private static int GetLongestDigitRun(string? text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills up every run of digits with leading zeros to the given width.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    padded.Append('0', width - (index - start));
+                    padded.Append(text, start, index - start);
+                }
+                else
+                {
+                    padded.Append(text[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
